The native-ad panel can show leftovers from a previous ad. After the content-ad method runs, the price from an earlier app-install ad stays in the price text. An app-install ad whose image list is empty keeps an earlier ad's main image. An app-install ad without an icon leaves the panel in whatever state it was in. Both methods also leave the image widget active with no texture when the first texture in the list is null.

Each call should show only the assets of the ad it is given. Anything that ad does not supply should be hidden or blank. Mixing two ads' assets misleads users and ties clicks to the wrong content.

Both public methods write to one shared set of fields: `icon`, `choicesLogo`, `image`, `storeImage`, and the text fields. The class comment says whichever method runs last decides what the panel shows. That only holds if each method overwrites or hides every widget the other one might have filled. It does not do that today. The result screen calls `SetNativeAppInstall` and then `SetNativeContent` with the content ad or null, so the two paths really do run one after the other on the same widgets.

The clearest gap is the price. `SetNativeAppInstall` sets `priceText.text` from `GetPrice()`. `SetNativeContent` never touches `priceText`, because content ads have no price. If an app-install ad with price "$0.99" is set first and a content ad second, the panel shows the content ad's headline and body next to "$0.99". The fix belongs in the content path, right after the body text: set `priceText.text` to `string.Empty`. Clearing the text is enough. The app-install path also leaves an empty price unregistered, and a blank `Text` draws nothing. Hiding the object instead would force the app-install path to re-activate it, and that path has never managed the price object's active state.

The second gap is the main image on the app-install path. Its comment says it plainly: a null or empty list "leaves the image widget untouched". So a content ad that showed image X, followed by an app-install ad whose `GetImageTextures()` returns an empty list, keeps X on screen. X then sits beside the new ad's headline. The content path already avoids this by calling `image.gameObject.SetActive(false)` before looking at the list. I am giving the app-install path the same pattern, hiding first and re-showing only on success, rather than adding an else branch. With an else branch, the empty-list case and the null-texture case would each need their own hide, and a single hide up front covers both.

The null-texture case is the third gap, and it affects both methods. Each path activates the widget, assigns `images[0]`, and only then checks `image.texture != null`. Registration is skipped for a null texture, but the object stays active. A `RawImage` with no texture most likely renders as a plain filled rectangle. So a list like `[null]` gives a visible blank frame under the ad, which is neither the ad's asset nor an empty slot. I am moving the null check into the condition that decides whether to show the widget (`images[0] != null`). The object is activated only when there is real content, and the registration that followed the inner check now sits directly in the block. `Texture2D` is a Unity object, so the comparison uses Unity's overloaded equality, as the old `image.texture != null` did. I also set `image.texture` to null when hiding, so the hidden widget does not keep a reference to the previous ad's texture.

The fourth gap is the early return on the app-install path when `GetIconTexture()` gives null. The code clears the body and returns, and its comment admits the root "keeps whatever active state it had". If the panel was showing an earlier ad, that ad stays visible with its headline, price, image and call to action. Only its body and its icon texture are blanked, a half-cleared state worse than either hiding or showing fully. I considered letting the method go on without an icon, as the content path does for a missing logo. That would change which ads this path accepts, and the icon is the one asset it has always required. So the narrower fix is to call `root.SetActive(false)` in that branch, the same thing the null-ad branch already does, and to correct the comment.

I considered clearing every widget at the top of both methods, but I am not doing it. It would clear fields that each path then overwrites anyway. It would also change how the `storeText` and `storeImage` null checks behave, and it would make the `ArgumentException` catch leave an emptier panel than today. Targeted fixes at the four spots where stale state actually survives keep every other behaviour as it is. The class header gets one extra sentence saying each method hides or clears what its format leaves unfilled, because the "whichever runs last" guarantee now depends on that.

Some things stay as they are. The store image handling on the app-install path already hides the widget for any store name other than "App Store" or "Google Play". The content path already hides `storeImage` and reuses `storeText` for the advertiser. `choicesLogo` is hidden on the app-install path and set or hidden on the content path. All of these already reset properly.

Here are two examples. First, a content ad with image X, then an app-install ad with an icon and an empty image list. Today the panel shows the app-install headline with X beneath it. After the change the image widget is inactive and its texture is null. Second, an app-install ad priced "$0.99", then a content ad with headline "H". Today the panel reads "H" with "$0.99" beside it. After the change the price text is empty.

A test should pin down four things. After `SetNativeAppInstall` with a priced ad and then `SetNativeContent` with a content ad, `priceText.text` is empty. After a content ad with an image and then an app-install ad with no images, the image object is inactive. A list whose first element is null leaves the image object inactive on both paths. An app-install ad with no icon leaves `root` inactive even if the panel was showing before. The existing test fixture already finds the observer in a runner, so these cases can probably be built on it with fake ads. That still has to be checked against how the ads are stubbed.

Callers see no signature change. The only visible differences are the ones the task asks for: widgets that used to keep another ad's content are now hidden or blank, and the panel hides when an app-install ad lacks its icon.

@@ -4,7 +4,8 @@
  * assets into shared RawImage, Image and Text fields, then registers the widgets that received
  * content back with the ad object. The two methods write the same widgets, so whichever runs last
  * decides what the panel shows. Callers pass null, for example from AdMob's getters before a load
- * completes, to hide the panel.
+ * completes, to hide the panel. Each method also hides or clears the widgets its format leaves
+ * unfilled, so no asset of the previously shown ad stays on screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,10 +65,12 @@
                 Debug.Log("appInstallAd.GetIconTexture");
                 icon.texture = appInstallAd.GetIconTexture();
 
-                // Without an icon the method stops here: the body is cleared but the root keeps
-                // whatever active state it had, and no other asset is read or registered.
+                // Without an icon the method stops here: the panel is hidden and the body cleared,
+                // so an ad shown earlier by either method does not stay on screen, and no other
+                // asset is read or registered.
                 if (icon.texture == null)
                 {
+                    root.SetActive(false);
                     bodyText.text = string.Empty;
                     return;
                 }
@@ -87,21 +90,22 @@
                 Debug.Log("appInstallAd.GetImageTextures");
                 List<Texture2D> images = appInstallAd.GetImageTextures();
 
-                // Only the first texture of the list is shown; a null or empty list leaves the
-                // image widget untouched.
-                if (images != null && images.Count > 0)
-                {
+                // Only the first texture of the list is shown. The widget is hidden first and
+                // re-shown only when that texture exists, so neither an image from an earlier ad
+                // nor an empty frame is left on screen.
+                image.gameObject.SetActive(false);
+                image.texture = null;
+
+                if (images != null && images.Count > 0 && images[0] != null)
+                {
+                    image.texture = images[0];
                     image.gameObject.SetActive(true);
-                    image.texture = images[0];
-
-                    if (image.texture != null)
-                    {
-                        List<GameObject> imgs = new List<GameObject>();
-
-                        imgs.Add(image.gameObject);
-
-                        appInstallAd.RegisterImageGameObjects(imgs);
-                    }
+
+                    List<GameObject> imgs = new List<GameObject>();
+
+                    imgs.Add(image.gameObject);
+
+                    appInstallAd.RegisterImageGameObjects(imgs);
                 }
 
                 Debug.Log("appInstallAd.GetHeadlineText");
@@ -223,23 +227,20 @@
 
             // 静止画
             image.gameObject.SetActive(false);
-
-            // The image widget is hidden just above and re-shown only when the list has a texture,
-            // so an image from an earlier ad does not linger.
-            if (images != null && images.Count > 0)
-            {
+            image.texture = null;
+
+            // The image widget is hidden just above and re-shown only when the first texture of
+            // the list exists, so neither an image from an earlier ad nor an empty frame lingers.
+            if (images != null && images.Count > 0 && images[0] != null)
+            {
+                image.texture = images[0];
                 image.gameObject.SetActive(true);
-                
-                image.texture = images[0];
-
-                if (image.texture != null)
-                {
-                    List<GameObject> imgs = new List<GameObject>();
-
-                    imgs.Add(image.gameObject);
-
-                    contentAd.RegisterImageGameObjects(imgs);
-                }
+
+                List<GameObject> imgs = new List<GameObject>();
+
+                imgs.Add(image.gameObject);
+
+                contentAd.RegisterImageGameObjects(imgs);
             }
 
             // HEAD                   
@@ -256,6 +257,10 @@
                 contentAd.RegisterBodyTextGameObject(bodyText.gameObject);
             }
 
+            // Content ads carry no price, so any price left by an earlier app-install ad is
+            // cleared rather than shown next to this ad.
+            priceText.text = string.Empty;
+
             // カスタムテキスト        
             if (storeText != null)
             {
